Battle title texts can end up larger than the panels they sit in. The font fitting picks either height or width by comparing the shapes of the panel and the label, then sizes the text for that dimension alone. The other dimension is never checked, and neither is the text at the size finally chosen. We want every title text, measured without line wrapping, to fill its panel while staying inside the padded area in both height and width. The left and right texts must still share one size, and the 2 to 300 range and three fitting passes should stay.

GetOptimalFontSize works out two aspect ratios, one from the panel's rect and one from the label's rect, and uses the comparison to choose a single dimension. If the panel is relatively wider, the height alone gives the font size; otherwise the width alone does. Whichever it is, the current font size is scaled by available space over preferred text size, floored, and clamped to 2..300.

The weakness is that the comparison and the sizing do not use the same quantities. The comparison uses full rects, while the sizing takes 8 times the skin size off the panel. Taking the same amount off both sides of a wide panel changes its shape, because the height loses proportionally more than the width. Texts whose shape falls between the full panel and the padded panel are therefore sent down the wrong branch.

A concrete case: take a panel of 190 by 46.85 with skin size 1, and a text of 86 by 20 at size 16 whose label rect has the same shape. The panel ratio is about 4.06 and the label ratio is 4.3, so the present lines choose width. They compute floor(182 / 86 * 16), which is 33. At 33 the text would be about 41.25 high if it scales evenly, while only 38.85 is available, so it pushes into the padding. Under the new lines the height ratio, 38.85 / 20, is the smaller one and the result is floor(31.08), which is 31. That gives roughly 38.75 by 166.6, inside in both directions.

The second weakness is that the branch trusts the label's rect, which is a layout result and not a measurement of the text. If that rect trails behind the text, the choice is wrong by a much larger margin. Say the same panel holds a label rect of 100 by 30, but the text now measures 200 by 20 at size 16. The present code sees a ratio of 3.33, picks height, and returns 31, at which the text would be close to 390 wide in 182 of space. The new code takes the width ratio and returns 14, about 175 wide.

The natural cure is to stop choosing a dimension beforehand. Both ratios are computed from the padded space, and the smaller one scales the current size. When the old branch was right, the smaller ratio is the one it used, so an ordinary title keeps its size. The 48.1 high example in the method's comment still gives 32, provided the panel is wide enough, and I keep that example with a width added to it.

I considered only correcting the comparison by using padded rects and preferred sizes. That would mend the first case, but it is just a longer way of writing the minimum, and it leaves the second question open: whether the text really fits at the size returned. Rendered glyphs need not scale exactly with the font size, so a size extrapolated from 16 may be slightly too large at 31. If the text measured 39 high at 31 against 38.85 available, the estimate would be one step too big.

So the estimate needs checking at the candidate size. Assigning that size to the Text and reading its preferred size back would mark the component dirty on every attempt. It also has a subtler fault: preferredHeight depends on the current rect width when wrapping is on, so a larger font in an old, narrow rect can report two lines. A step-down loop fed by that number could shrink the text far too much.

Instead I measure through the text's layout generator, with settings taken from the Text, the font size replaced, and horizontal overflow turned on. Explicit line breaks still count, but the rect can no longer introduce extra ones. The preferred width is already an unwrapped measure, so this makes the height agree with it. One consequence is worth stating: a label whose text is wrapping at the moment of fitting may now get a different size than before, because its height is no longer inflated by the wrap.

Fonts that are not dynamic need their own handling. For those the generator cannot honour a size override, and the Text scales the finished glyphs through pixelsPerUnit, which depends on its current font size. If I ignored that, every candidate would measure the same and the loop would run down to the minimum. Rescaling pixelsPerUnit by current size over candidate size gives the right measure there. A dynamic font simply takes the new size in its settings.

The step down lowers the clamped size by one while the text does not fit, and stops at 2. A text too long even for that still overflows, exactly as the clamp implies today. The loop is bounded by the 2..300 range, and since it starts from a proportional estimate it should normally take only a few steps. It can measure a few extra sizes per pass, which is acceptable because passes run only after a change.

Empty text deserves a look because the old method comment mentions it. A zero width over positive space gives infinity, which loses to the height ratio, so the height decides whenever it is not zero as well. Only when both measures are zero does the result reach 300, and then the check passes immediately. If the padding exceeds the panel, the ratio is negative and the clamp returns 2. The shared side size is not harmed by an empty side, because the other side's own height limit already holds it down.

In Update I move the sizing of the three labels into its own method, so the frame logic only schedules passes and the fitting sits together. The shared side size remains the minimum of the two fits, and each size still goes to fontData first and then to the Text as a whole number. I do not stop early when a size repeats: the panels are laid out at the start of a pass, and their rects probably need a frame or more to settle, so an unchanged size is no proof that the work is finished.

The public measurement fields keep their names, but their meaning widens. Both pairs are now filled on every call, with the text measured at the label's current size, and calculatedFontSize holds the estimate before the clamp and step down. The signature and float return type of GetOptimalFontSize do not change. BattleTitle creates this component, initialises it and calls UpdateTexts, and none of that needs to differ.

A test should pin the 86 by 20 case at 31 and the mismatched rect case at 14, using a font or a measuring override with even scaling. It should also make the estimate overflow by a fraction and expect one size lower, confirm that an impossible text stops at 2, and check that both side labels end with the smaller of their two fits. Running a real title with a dynamic font at a couple of resolutions remains worthwhile, since real glyph rounding is the reason for the final check.

@@ -4,8 +4,9 @@
  * banner from the texture's height-to-width ratio, and sets languageChange so that the first
  * Update lays it out. Each Update copies the title's alpha onto the image and recomputes the
  * preferred height from the virtual screen's aspect ratio. After a screen-size or language change,
- * Update applies that height and runs three frames of font fitting through GetOptimalFontSize. The
- * left and right labels share one font size so the two sides stay matched.
+ * Update applies that height and runs three frames of font fitting through GetOptimalFontSize,
+ * which keeps each text inside its panel in both height and width. The left and right labels share
+ * one font size so the two sides stay matched.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public GUIHierarchyLabel labelRight;
 
 	protected GUIHierarchyLayoutDefault layoutDefault;
+
+	/// <summary>
+	/// Space kept free in each panel dimension, in multiples of the manager's skin size.
+	/// </summary>
+	protected const float fontFitPadding = 8f;
+	/// <summary>
+	/// Bounds of every fitted font size; text too large even at the minimum still overflows.
+	/// </summary>
+	protected const int minFittedFontSize = 2;
+	protected const int maxFittedFontSize = 300;
 
 	/// <summary>
 	/// Title texture height over width, set in InitializeHierarchy.
@@ -53,8 +64,9 @@
 	protected Vector2 screenSize;
 
 	/// <summary>
-	/// Keeps the intermediate values of the most recent GetOptimalFontSize call; each call writes
-	/// only the pair for the branch it took.
+	/// Keeps the intermediate values of the most recent GetOptimalFontSize call: the padded space,
+	/// the text size at the label's current font size, and the scaled font size before it is
+	/// clamped and stepped down.
 	/// </summary>
 	public    float parentHeight;
 	public    float labelHeight;
@@ -101,22 +113,7 @@
 				panelLeft.UpdateAutoLayout ();
 				panelRight.UpdateAutoLayout ();
 
-				if (labelCenter != null && labelLeft != null && labelRight != null)
-				{
-					labelCenter.fontData.fontSize = (int)GetOptimalFontSize(panelCenter, labelCenter);
-					leftOptimalFontSize  = GetOptimalFontSize (panelLeft, labelLeft);
-					rightOptimalFontSize = GetOptimalFontSize (panelRight, labelRight);
-					// Both side labels take the smaller of their two fits, so the side whose text
-					// needs less room does not end up larger than the other.
-					leftRightOptimalFontSize = Mathf.Min (leftOptimalFontSize, rightOptimalFontSize);
-					labelRight.fontData.fontSize = (int)leftRightOptimalFontSize;
-					labelLeft.fontData.fontSize = (int)leftRightOptimalFontSize;
-					// fontData holds the computed size; copying it onto each Text component is
-					// what changes the rendered size.
-					labelRight.text.fontSize = labelRight.fontData.fontSize;
-					labelLeft.text.fontSize = labelLeft.fontData.fontSize;
-					labelCenter.text.fontSize = labelCenter.fontData.fontSize;
-				}
+				FitLabelFontSizes ();
 								
 				updateNeeded--;			
 			}	
@@ -158,33 +155,69 @@
 	}
 
 	/// <summary>
-	/// Returns a whole-number font size that makes the label's text fill the parent, scaling the
-	/// label's current font size by the ratio of available space to the text's preferred size. The
-	/// limiting dimension decides: height when the parent is relatively wider than the label,
-	/// otherwise width, each less 8 times the manager's skin size. Example: a parent height of
-	/// 48.1, skin size 1, and a preferred text height of 20 at size 16 give floor(40.1 / 20 * 16) =
-	/// 32. The result is clamped to 2..300, so a zero preferred size with positive available space
-	/// yields 300.
+	/// Returns a whole-number font size at which the label's unwrapped text fills the parent but
+	/// stays inside it in both dimensions, each less 8 times the manager's skin size. The label's
+	/// current font size is scaled by the smaller of the height and width ratios of available space
+	/// to text size. Example: a 480 by 48.1 parent, skin size 1, and a text of 100 by 20 at size 16
+	/// give floor(40.1 / 20 * 16) = 32. The result is clamped to 2..300, then lowered until the text
+	/// measured at that size fits.
 	/// </summary>
 	public virtual float GetOptimalFontSize(GUIHierarchyElement parent, GUIHierarchyLabel label)
 	{
-		float parentAspectRatio = (parent.rectTransform.rect.width + 0f) / parent.rectTransform.rect.height;
-		float labelAspectRatio  = (label.rectTransform.rect.width  + 0f) / label.rectTransform.rect.height;
-
-		if(parentAspectRatio > labelAspectRatio)
+		float padding = fontFitPadding * manager.skinSize;
+		parentHeight  = parent.rectTransform.rect.height - padding;
+		parentWidth   = parent.rectTransform.rect.width  - padding;
+
+		Vector2 textSize = GetTextSize (label, label.text.fontSize);
+		labelHeight = textSize.y;
+		labelWidth  = textSize.x;
+
+		float fontScale    = Mathf.Min (parentHeight / labelHeight, parentWidth / labelWidth);
+		calculatedFontSize = Mathf.Floor (fontScale * label.text.fontSize);
+
+		// Glyphs need not scale exactly with the font size, so the estimate is checked at its own
+		// size and stepped down while the text is still too large.
+		int fontSize = (int)Mathf.Clamp (calculatedFontSize, minFittedFontSize, maxFittedFontSize);
+		while (fontSize > minFittedFontSize && TextFits (label, fontSize) == false)
 		{
-			parentHeight     = parent.rectTransform.rect.height - 8f * manager.skinSize;
-			labelHeight      = label.text.preferredHeight;   
-			calculatedFontSize = Mathf.Floor((parentHeight / labelHeight) * label.text.fontSize);
-		}
-		else
-		{			
-			parentWidth      = parent.rectTransform.rect.width  - 8f * manager.skinSize;
-			labelWidth       = label.text.preferredWidth;    
-			calculatedFontSize = Mathf.Floor((parentWidth / labelWidth) * label.text.fontSize);
-		}
-
-		return Mathf.Clamp (calculatedFontSize, 2f, 300f);
+			fontSize--;
+		}
+
+		return fontSize;
+	}
+
+	/// <summary>
+	/// Compares the text at the given font size with the space GetOptimalFontSize last stored.
+	/// </summary>
+	protected bool TextFits(GUIHierarchyLabel label, int fontSize)
+	{
+		Vector2 textSize = GetTextSize (label, fontSize);
+
+		return textSize.y <= parentHeight && textSize.x <= parentWidth;
+	}
+
+	/// <summary>
+	/// Measures the label's text at any font size without changing the Text component. Wrapping is
+	/// off, so the label's current rect has no influence on the height.
+	/// </summary>
+	protected virtual Vector2 GetTextSize(GUIHierarchyLabel label, int fontSize)
+	{
+		Text text = label.text;
+		float pixelsPerUnit = text.pixelsPerUnit;
+		TextGenerationSettings settings = text.GetGenerationSettings (Vector2.zero);
+		settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+		// Only dynamic fonts accept a size; other fonts are scaled through pixelsPerUnit.
+		if (text.font != null && text.font.dynamic == false) {
+			pixelsPerUnit = pixelsPerUnit * text.fontSize / fontSize;
+		} else {
+			settings.fontSize = fontSize;
+		}
+
+		float width  = text.cachedTextGeneratorForLayout.GetPreferredWidth (text.text, settings);
+		float height = text.cachedTextGeneratorForLayout.GetPreferredHeight (text.text, settings);
+
+		return new Vector2 (width / pixelsPerUnit, height / pixelsPerUnit);
 	}
 
 	public  override bool InitializationRequirementsMet()
@@ -276,7 +309,7 @@
 		panelCenter.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
 		// Each label starts at visibility 0 and is switched to custom font data, the fontData that
-		// Update's font fitting writes into.
+		// ApplyFontSize writes the fitted size into.
 		labelCenter = manager.CreateGUIHierarchyLabel("labelCenter", panelCenter.rectTransform, "Battle Title Label");
 		labelCenter.label = battleTitle.titleCenter.GetLabel ();
 		labelCenter.Initialize ();
@@ -417,6 +450,37 @@
 		languageChange = true;
 	}
 
+	/// <summary>
+	/// Runs one font-fitting pass over the three labels, once all of them exist.
+	/// </summary>
+	protected virtual void FitLabelFontSizes()
+	{
+		if (labelCenter == null || labelLeft == null || labelRight == null)
+		{
+			return;
+		}
+
+		ApplyFontSize (labelCenter, GetOptimalFontSize (panelCenter, labelCenter));
+
+		// Both side labels take the smaller of their two fits, so the side whose text needs less
+		// room does not end up larger than the other.
+		leftOptimalFontSize  = GetOptimalFontSize (panelLeft, labelLeft);
+		rightOptimalFontSize = GetOptimalFontSize (panelRight, labelRight);
+		leftRightOptimalFontSize = Mathf.Min (leftOptimalFontSize, rightOptimalFontSize);
+		ApplyFontSize (labelLeft, leftRightOptimalFontSize);
+		ApplyFontSize (labelRight, leftRightOptimalFontSize);
+	}
+
+	/// <summary>
+	/// Stores the size in fontData and copies it onto the Text component, which is what changes the
+	/// rendered size.
+	/// </summary>
+	protected void ApplyFontSize(GUIHierarchyLabel label, float fontSize)
+	{
+		label.fontData.fontSize = (int)fontSize;
+		label.text.fontSize = label.fontData.fontSize;
+	}
+
 	public override void LateUpdateAutoLayout()
 	{
 		base.LateUpdateAutoLayout ();
